In the memory minigame, when the second card picked doesn't match the first, the first card flips back straight away and the second card is never shown. The player never learns what the wrong card was, so the game can't be played from memory. A wrong pair should stay face up briefly, for a configurable time, before both cards turn back down.

Today click() handles the second pick in one branch. If the clicked card is a different slice with the same front graphic, it is set face up. In every other case, `_slices[selectedSlice].showFront` is set back to false, and `selectedSlice` goes back to -1. The mismatched second card never gets `showFront = true`, so OnGUI keeps drawing its back. For example, say slice 0 and slice 2 have different graphics. Clicking slice 0 flips it and selects it. Clicking slice 2 then turns slice 0 face down in the same frame, and slice 2 is never drawn face up. A memory game that never reveals the wrong card gives the player nothing to remember.

I want a short reveal phase. On a mismatched face-down second pick, both cards stay face up for a set time, and then both turn face down. Clicks are ignored during that time, so the player can't start a new pair while two cards are still showing. I track the two slices in `_mismatchFirst` and `_mismatchSecond` and count a timer down in updateGame. That method already has `Time.deltaTime` and the `delayCount` blink countdown, so the timing fits there.

One alternative is to keep `selectedSlice` set during the reveal. I decided against it. OnGUI would keep blinking the first card, and the click logic would need a third state. Clearing `selectedSlice` right away and keeping the pending pair separately leaves the existing first-pick/second-pick logic as it is.

The reveal length is a public field, `mismatchRevealTime`, with a default of 1.0 s, so it can be tuned in the inspector like `cardGraphic`. If it is zero or negative, the old branch runs unchanged and the first card flips back at once. I don't want a value of zero to show the second card for a single frame, so that case uses the old path. Two other second picks also keep the old behaviour: clicking the selected card again, and clicking a card that is already face up. Both only turn the first card back down, as before. With the new lines, the slice 0 / slice 2 example shows both fronts for 1.0 s, then both `showFront` flags become false and clicks are accepted again.

The win check in updateGame counts face-up cards. During a reveal it cannot fire by mistake: if every other card is already face up, the last two must be a pair, so they take the match branch. A test should click two slices with different graphics and check that both are face up right after the second click. It should check that a click during the reveal has no effect. After more than `mismatchRevealTime` of updates, both should be face down. A second test with the field set to 0 should show the immediate flip-back.

@@ -67,6 +67,13 @@
 	private int selectedSlice;
 	
 	public Texture2D[] cardGraphic;
+	// Seconds a wrongly picked pair stays face up before both cards turn back down.
+	// Zero or less flips the first card back immediately, without showing the second one.
+	public float mismatchRevealTime = 1.0f;
+	
+	private int _mismatchFirst = -1;
+	private int _mismatchSecond = -1;
+	private float _mismatchTimer;
 	
 	//the variables below are reused to avoid redundant heap allocations
 	//and so they don't need to be initialized at every frame that is rendered
@@ -91,7 +98,16 @@
 		// Input.mousePosition has y up, while GUI rects have y down.
 		_cachedMPCorrect = new Vector2(_cachedMousePosition.x, Screen.height-_cachedMousePosition.y); //being upside down, it has to be corrected
 		
-		if(_cachedMouseButtonDown) {
+		// While a wrong pair is being revealed, clicks are ignored until both cards turn back down.
+		if(_mismatchSecond != -1) {
+			_mismatchTimer -= Time.deltaTime;
+			if(_mismatchTimer <= 0.0f) {
+				_slices[_mismatchFirst].showFront = false;
+				_slices[_mismatchSecond].showFront = false;
+				_mismatchFirst = -1;
+				_mismatchSecond = -1;
+			}
+		}else if(_cachedMouseButtonDown) {
             click();
 		}
        
@@ -204,10 +220,16 @@
 						_slices[i].showFront = true;
 					}
 				}else {
-					// On the second pick, a matching different card stays face up. Otherwise the
-					// first card turns back down. In both cases the selection is cleared.
+					// On the second pick, a matching different card stays face up. A wrong face-down
+					// card is revealed too, and both turn back down after mismatchRevealTime.
+					// Otherwise the first card turns back down. In all cases the selection is cleared.
 					if(i!=selectedSlice && _slices[i].sideGraphic[0] == _slices[selectedSlice].sideGraphic[0]) {
 						_slices[i].showFront = true;
+					}else if(i!=selectedSlice && !_slices[i].showFront && mismatchRevealTime > 0.0f) {
+						_slices[i].showFront = true;
+						_mismatchFirst = selectedSlice;
+						_mismatchSecond = i;
+						_mismatchTimer = mismatchRevealTime;
 					}else {
 						_slices[selectedSlice].showFront=false;
 					}
